UpdateAllFormulaLocalizations promises to localize all formulas, but it only reaches cell and chart formulas and shape links. Conditional formatting rules, data validation rules and the workbook's defined names keep their placeholder sheet and column names. In a localized report those references then point at sheets or columns that no longer exist under that name, so highlighting, drop-down lists, named ranges and print areas can break. Please have the same call localize these formulas too, with the same renaming rules. Workbooks without any defined names should keep working, and callers should not have to change anything.

The gap comes from how UpdateAllFormulaLocalizations looks for formula text. For each worksheet part it gathers leaf text elements whose local name is exactly "f" and runs their text through UpdateColumnNames. That name covers cell formulas and chart references, but spreadsheet markup does not use it everywhere. A classic conditional formatting rule stores its expression in an element called "formula", and a data validation rule stores its one or two operands in "formula1" and "formula2". None of these matches "f", so the search passes over them without a sign that anything was skipped.

Defined names are missed for a different reason. They sit in the workbook root under a definedNames element, while the method iterates document.WorkbookPart.WorksheetParts and searches from there. No list of element names passed to that search would find them, so they need a step of their own. This matters beyond named ranges that an author creates on purpose, because Excel also stores print areas and print titles as defined names, and those normally carry a sheet name.

Take a data validation whose formula1 is Page1!$A$1:$A$5, and suppose FormulaTextRenamer recognises Page1 as a placeholder that the caller's function turns into Overview. Today the element is never collected, so the text stays Page1!$A$1:$A$5 even when the sheet itself is called Overview. With the wider search it is collected alongside the "f" elements and becomes Overview!$A$1:$A$5. A defined name holding Page1!$A$1:$D$20 likewise stays as it is now, and becomes Overview!$A$1:$D$20 once the workbook step exists.

For the worksheet side, the smallest sound change is to pass more names to the existing GetAllElements call. It already accepts several local names and restricts the result to OpenXmlLeafTextElement. That restriction is useful here: the newer extension form of these rules uses wrapper elements with similar names and keeps the expression in a nested "f", so the wrappers are filtered out by type and the nested text still matches as it does today. I prefer an array field next to possibleChartTags over inline strings, because that is how the class already holds its other set of tag names.

The defined names have to be handled once per document, not inside the worksheet loop. A workbook with three sheets would otherwise send each name through the renamer three times, and the second pass would receive text that is already localized. If a localized name happened to look like a placeholder, it would be renamed again. Running the step before the loop avoids that. Only the text of each DefinedName changes; its name attribute is left alone, so formulas that refer to a range by its name still resolve.

Many workbooks have no definedNames element at all, in which case the DefinedNames property is null. The new step returns early then, and it does not save the workbook root either, since nothing has changed. When names do exist, the root is saved explicitly after the rewriting. Column placeholders are replaced before page placeholders, because that is the order the class documents for its formula rewriting and the new text should follow the same rule.

I considered making this opt-in through a constructor flag. A report generator base class builds the renamer from a single localize function, and a flag would leave its reports with the same broken references until someone found the setting. The method name already says all formulas, so widening what it reaches fits better, and the public signatures stay as they are. One consequence deserves care: a validation list typed as a literal, such as "Yes,No", is also stored in formula1 and will now pass through the renamer. Whether quoted text is left alone depends on FormulaTextRenamer, which still has to be checked.

A test should build a workbook with two sheets, a conditional formatting rule, a validation with both operands and a defined name, all using placeholders, and assert the localized text of each. It should use a renaming function that is not idempotent, for example one that appends a suffix, so that a defined name processed once per sheet would show up. A second case without defined names should complete normally, and an ordinary cell formula should come out as it does now.

@@ -2,7 +2,9 @@
  * Rewrites placeholder sheet and table-column names inside formula text stored in worksheets and
  * in every part reachable from them, delegating the string rewriting to a FormulaTextRenamer built
  * from the caller's renaming function. UpdateAllFormulaLocalizations walks each worksheet part and
- * its descendant parts, rewriting every "f" leaf element and the text links of drawing shapes.
+ * its descendant parts, rewriting every "f" leaf element, the formulas of conditional formatting
+ * and data validation rules, and the text links of drawing shapes. It also rewrites the defined
+ * names of the workbook.
  * UpdateChartSeriesLocalizations follows a fixed element path in each chart part to rewrite only
  * series-name references. In both, column placeholders are replaced before page placeholders.
  */
@@ -25,6 +27,11 @@
         /// these are visited.
         /// </summary>
         private readonly string[] possibleChartTags = new[] { "areaChart", "area3DChart", "lineChart", "line3DChart", "stockChart", "radarChart", "scatterChart", "pieChart", "pie3DChart", "doughnutChart", "barChart", "bar3DChart", "ofPieChart", "surfaceChart", "surface3DChart", "bubbleChart" };
+        /// <summary>
+        /// Local names of the leaf elements that hold formula text: "f" in cells and charts,
+        /// "formula" in conditional formatting rules, "formula1" and "formula2" in data validations.
+        /// </summary>
+        private readonly string[] formulaTags = new[] { "f", "formula", "formula1", "formula2" };
         private readonly FormulaTextRenamer formulaRenamer;
 
         public ChartFormulaRenamer(Func<string, string> renamer)
@@ -70,8 +77,33 @@
         private IEnumerable<OpenXmlPart> GetAllParts(OpenXmlPart part) =>
             part.Parts.Select(prt => prt.OpenXmlPart).Union(part.Parts.SelectMany(prt => GetAllParts(prt.OpenXmlPart)));
 
+        /// <summary>
+        /// Rewrites the formula text of the workbook's defined names, which include print areas and
+        /// print titles. The names themselves are kept, so formulas using them still resolve.
+        /// </summary>
+        private void UpdateDefinedNames(WorkbookPart workbookPart)
+        {
+            var definedNames = workbookPart.Workbook.DefinedNames;
+            // The element is optional; without it there is nothing to rewrite or save.
+            if (definedNames == null)
+            {
+                return;
+            }
+
+            foreach (var definedName in definedNames.Elements<DefinedName>().ToList())
+            {
+                var formula = formulaRenamer.UpdateColumnNames(definedName.Text);
+                definedName.Text = formulaRenamer.UpdatePageNames(formula);
+            }
+            workbookPart.Workbook.Save();
+        }
+
         public void UpdateAllFormulaLocalizations(SpreadsheetDocument document)
         {
+            // Defined names belong to the workbook root, so they are rewritten once per document
+            // and not once per worksheet.
+            UpdateDefinedNames(document.WorkbookPart);
+
             foreach (WorksheetPart worksheetPart in document.WorkbookPart.WorksheetParts)
             {
                 var parts = Enumerable.Empty<OpenXmlPart>();
@@ -82,7 +114,7 @@
 
                 // The list is materialized so the tree walk finishes before any formula text is
                 // changed.
-                var t1 = parts.SelectMany(prt => GetAllElements<OpenXmlLeafTextElement>(prt.RootElement, "f")).ToList();
+                var t1 = parts.SelectMany(prt => GetAllElements<OpenXmlLeafTextElement>(prt.RootElement, formulaTags)).ToList();
                 foreach (var formulaElement in t1)
                 {
                     string f = formulaElement.Text;
